Respawning a fallen player and resetting the level for a rematch both put a racer back into a clean state, but each spells that out for itself. The motor reset and the rewind of the camera animation are written twice, and only a comment says the motor reset has to match. Anyone tuning the reset gravity or clearing one more jump flag has to remember both places, or racers will behave differently after a fall than after a level reset. Each of these resets should be stated once, with respawn and level reset behaving exactly as they do now.

Two coroutines return a racer to a known state. ResetPlayerPosition does it for one slot after a fall, and ResetLevel does it for each active slot in its loop. Both fetch the CharacterMotor from the player object, set gravity1 to 150, call SetVelocity with Vector3.zero, and clear jumping.jumping and jumping.holdingJumpButton. Both also take the slot's entry in cameraBN and, when it is not null, call Rewind, Sample and Stop on its animation. Apart from the index name and the indentation, the statements are identical.

Nothing is wrong with the result today; the weakness is that the agreement is kept by hand. The comment in ResetPlayerPosition says it is the same reset that ResetLevel applies, which is a promise the code does not enforce. If someone changes 150 to another value in one coroutine only, a racer who has fallen gets one gravity and a racer in a fresh round gets another. That kind of difference is easy to miss when playing, because both paths still look like a working reset.

I want each reset to live in one private method that takes the slot index: ResetMotor for the motor and RewindCamera for the camera animation. The index is what both coroutines already have, and players and cameraBN are both indexed by it. ResetMotor can fetch the component through players[index].gameObject, which is the same object each coroutine holds in its local player variable, so that local stays useful for the positioning that follows.

The obvious shortcut is to let ResetLevel start ResetPlayerPosition for every slot, but that would be wrong. The respawn begins from playerLastPos, while the level reset puts the racer on playerStartPos. Sharing the whole coroutine would change where racers start a round, so only the parts that are truly equal should be shared.

I also consider one method covering both motor and camera. In both coroutines the motor is reset before the player is moved and the camera is rewound after it. A single call would have to shift one of those steps across the move. It probably makes no difference, since all of it happens without a yield in between, but I would have to verify how the motor and the animation react to it. Two small methods keep the present order and need no such argument.

Two example calls show that the outcome holds. When slot 2 falls, the present respawn leaves its motor with gravity1 at 150, zero velocity and both jump flags false, and then poses its camera animation at the first frame, stopped. With the shared methods, ResetMotor(2) and RewindCamera(2) do the same at the same points. When slot 1 falls and has no camera in cameraBN at that moment, the present null check skips the animation calls; RewindCamera(1) keeps that check, so it returns having done nothing and the respawn goes on to wait a frame and restore the trail time.

The comments have to move with the code. The remark that the respawn matches ResetLevel belongs on ResetMotor, where it describes the sharing instead of asking for it, and the explanation of Rewind, Sample and Stop belongs on RewindCamera, so that both uses benefit from it. Neither coroutine changes its signature, and the new methods are private, so the code that starts PlayerReachedTarget with a transform, or reads currentMaxSpeed, is unaffected.

A test worth having would give a motor a non-zero velocity, a different gravity1 and both jump flags set, then run each coroutine for the same slot and check that the motor ends in the same state both times. It should also check the one intended difference, that the level reset lands on playerStartPos while the respawn works from the last recorded position. A slot with an empty camera entry should pass through the respawn without an exception from the animation calls.

@@ -551,14 +551,7 @@
 	public override IEnumerator ResetPlayerPosition(int index) {
 		GameObject player = players[index].gameObject;	
 		
-		// Clears velocity and jump state and sets gravity1 to 150, the same reset that ResetLevel
-		// applies.
-		CharacterMotor motor = (CharacterMotor)player.GetComponent(typeof(CharacterMotor));
-		
-		motor.gravity1 = 150;
-		motor.SetVelocity(Vector3.zero);
-		motor.jumping.jumping = false;
-		motor.jumping.holdingJumpButton = false;
+		ResetMotor(index);
 		
 		Transform playerTransform = player.transform;
 		playerTransform.position = playerLastPos[index];
@@ -590,23 +583,39 @@
 		if(SonicBoom.lastSpeed != null)
 			SonicBoom.lastSpeed[index] = 0;
 
+		RewindCamera(index);
+		
+		// The trail keeps zero time until the frame after the move, so the jump is not drawn as
+		// part of the trail.
+		yield return null;
+		
+		//Mostro scia
+		trailRenderer[index].time = trailRendererTime;
+	}
+	
+	/// <summary>
+	/// Clears velocity and jump state and sets gravity1 to 150, for both respawns and level resets.
+	/// </summary>
+	private void ResetMotor(int index) {
+		CharacterMotor motor = (CharacterMotor)players[index].gameObject.GetComponent(typeof(CharacterMotor));
+		motor.gravity1 = 150;
+		motor.SetVelocity(Vector3.zero);
+		motor.jumping.jumping = false;
+		motor.jumping.holdingJumpButton = false;
+	}
+
+	/// <summary>
+	/// Leaves the slot's camera animation, if any, posed at its first frame and not playing.
+	/// </summary>
+	private void RewindCamera(int index) {
 		Camera camera = cameraBN[index];
 		if(camera != null) {
-			// Rewind, Sample and Stop leave the camera animation posed at its first frame and not
-			// playing.
 			camera.animation.Rewind();
 			camera.animation.Sample();
 			camera.animation.Stop();
 		}
-		
-		// The trail keeps zero time until the frame after the move, so the jump is not drawn as
-		// part of the trail.
-		yield return null;
-		
-		//Mostro scia
-		trailRenderer[index].time = trailRendererTime;
-	}
-	
+	}
+
 	public override IEnumerator ResetLevel() {
 
 		// Clears the countdown and all menu flags, so OnGUI draws nothing until the next finish.
@@ -629,21 +638,11 @@
 			
 				GameObject player = players[p].gameObject;	
 			
-				CharacterMotor motor = (CharacterMotor)player.GetComponent(typeof(CharacterMotor));
-			
-				motor.gravity1 = 150;
-				motor.SetVelocity(Vector3.zero);
-				motor.jumping.jumping = false;
-				motor.jumping.holdingJumpButton = false;
+				ResetMotor(p);
 				
 				player.transform.position = playerStartPos;
 
-				Camera camera = cameraBN[p];
-				if(camera != null) {
-					camera.animation.Rewind();
-					camera.animation.Sample();
-					camera.animation.Stop();
-				}
+				RewindCamera(p);
 				// SonicBoom.gold is a single static value, cleared once per active slot.
 				SonicBoom.gold = 0;
 				players[p].gameObject.SetActive(true);
